In the tailoring wizard, the dialog for choosing where the transform is saved ignores the path already selected. It opens with an empty file name and in whatever folder Windows picks, so changing only the name or moving one folder over means navigating and typing everything again. Make the dialog start from the current path: in its folder, or the nearest parent that still exists, with the file name filled in. A path that is empty or cannot be used must still open the dialog as it does today, and cancelling must leave the current path untouched.

SelectMstExecute builds a SaveFileDialog with a title, a filter and a few checks, and hands it nothing about the current choice. Neither InitialDirectory nor FileName is set, although MstPath is right there in the same class and reads the value from the context. Someone who already has a path and only wants to rename the transform gets an empty name box, in a folder that Windows chooses. The information is available; the dialog just never receives it.

Filling in the two properties is the easy half. The other half is how the method decides whether anything was chosen. Today it ignores what ShowDialog returns and relies on FileNames being empty after a cancel, which holds only because no name is ever supplied up front. Once FileName is set beforehand, a cancelled dialog still carries that name, so the present check would let it through and MstPath would be overwritten with a bare file name without its folder. The result of ShowDialog therefore has to become the deciding signal, and the comment that explains the old approach has to go with it.

Take C:\Work\setup.mst as the current path, with C:\Work existing. Under the present lines the dialog opens with no name, and a cancel leaves FileNames empty, so the method returns. Under the new lines InitialDirectory is C:\Work and FileName is setup.mst. A cancel makes ShowDialog return something other than true and the method returns before touching MstPath. If I had kept the FileNames test, the same cancel would have assigned setup.mst and lost the folder.

For the folder I want more than the direct parent. The path may point into a folder that has not been created or has since been deleted, and the dialog cannot open there. So GetStartFolder begins with the path itself and climbs with Path.GetDirectoryName until Directory.Exists says yes. With C:\Work\New\setup.mst, where only C:\Work exists, it gives C:\Work, and setup.mst is still offered as the name. The user then sees which folder is really in use before confirming, and CheckPathExists keeps applying to whatever is typed in the dialog.

Starting from the path itself instead of its parent also settles the case where the current value is a folder. If C:\Work is the whole value and it exists, the dialog should open inside it, not in C:\ with Work offered as a file name. GetStartFolder returns it at once, and GetStartFileName returns an empty string for the same input because it checks Directory.Exists as well. A value that ends in a backslash but names a missing folder gives an empty name too, since Path.GetFileName has nothing after the separator to return.

Relative values need some care. MstPath has a public setter, so it is probably bound to an editable box, and a bare setup.mst is possible. Climbing from that ends at an empty string, which stops the loop. A value such as out\setup.mst could match a folder under the process's working directory, but that is an accident of how the program was started, and I do not want to pass a relative folder to the dialog. The Path.IsPathRooted check turns both into an empty InitialDirectory, which leaves the choice of folder to Windows as now, while the name is still filled in.

Half-typed text must not break the browse button, since browsing is exactly how a user would repair it. On the .NET Framework the Path methods throw ArgumentException for characters such as a pipe, and GetDirectoryName can also throw PathTooLongException. Both mean only that there is no useful starting point, so the helpers answer with an empty string and the dialog opens plain. I catch just those types, so an unexpected failure still surfaces. Characters like an asterisk pass through Path.GetFileName without complaint, hence the separate look at Path.GetInvalidFileNameChars before a name is offered.

I considered remembering the last chosen folder in a field of this step, but that would be a second record of something the context already holds, and it would go stale as soon as MstPath is set any other way. Reading MstPath each time the command runs is always current. It also keeps the constructor as it is, which matters because TailoringWizard creates the step with new MstCreationStep(Context) and should not have to supply anything more. One cost remains: Directory.Exists on an unreachable network share can be slow, so opening the dialog may pause in that case.

After a confirmed dialog I read FileName instead of the first entry of FileNames. The dialog picks a single file, so the two are the same, and the array test has no purpose once the result has been checked. The assignment still goes through the MstPath property, so the context is updated and the change notification raised just as for a typed path.

Tests should pin down the two helpers, which depend only on their argument and the disk. With a temporary folder I would check an existing parent, a missing child that falls back to it, the folder itself, a bare file name, an empty value and a name containing an asterisk. Being private, they would need to be reached some other way or made internal for that. The cancel case depends on a real dialog, so I would check it by hand: set a full path, open the dialog, cancel, and confirm that the full path is still there.

@@ -2,12 +2,14 @@
  * Step that marks the tailoring context as ready to finish and lets the user choose where the
  * transform file is saved and whether the editor starts afterwards. IsEditorStartNeeded and
  * MstPath read and write straight through to the shared TailoringWizardContext and raise change
- * notifications, so the context always holds the current choices.
+ * notifications, so the context always holds the current choices. The save dialog starts from
+ * the current MstPath, as far as that path can be used.
  */
 using Tordadex.MsiEditor.Wpf.ViewModels.Core;
 using Microsoft.Win32;
 using PACE.Common.Logging;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace MSIGeneratorWPF.UI.Wizards.Tailoring
@@ -68,6 +70,46 @@
             }
         }
 
+        // Returns the nearest existing folder at or above the given path, or an empty string when
+        // there is none, which leaves the choice of the folder to the dialog.
+        private static string GetStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                // A relative folder would depend on the working directory of the process.
+                return Path.IsPathRooted(folder) ? folder : string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Returns the file name to offer for the given path, or an empty string when the path
+        // names an existing folder or holds no valid file name.
+        private static string GetStartFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+                return string.Empty;
+
+            try
+            {
+                string fileName = Path.GetFileName(path);
+                return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void SelectMstExecute(object args)
         {
             // CheckFileExists is false so a new file name can be typed, CheckPathExists requires
@@ -76,20 +118,20 @@
             SaveFileDialog mstSelectionDialog = new SaveFileDialog()
             {
                 Title = BusinessLayer.Common.Messaging.Messages.GetText("TailoringSaveAsWindowText"),
+                InitialDirectory = GetStartFolder(MstPath),
+                FileName = GetStartFileName(MstPath),
                 DereferenceLinks = false,
                 CheckPathExists = true,
                 CheckFileExists = false,
                 Filter = "Windows Installer Transform (*.mst)|*.mst",
                 ValidateNames = true
             };
-            // The dialog result is ignored; a cancelled dialog leaves FileNames empty, and the
-            // check below then keeps the current path.
-            mstSelectionDialog.ShowDialog();
-
-            if (mstSelectionDialog.FileNames == null || mstSelectionDialog.FileNames.Length == 0)
+            // The file name is filled in beforehand, so it is still set after a cancel; only the
+            // dialog result tells whether the user chose a file.
+            if (mstSelectionDialog.ShowDialog() != true)
                 return;
 
-            MstPath = mstSelectionDialog.FileNames[0];
+            MstPath = mstSelectionDialog.FileName;
         }
     }
 }
